The alternate third swing of the primary combo gets exactly one try at launching its wisp. At 80% of the attack it looks for a target once. If nothing is in range on that tick, the wisp is lost for the rest of the rise, even when an enemy comes into range a moment later.

The wisp should keep looking for a target from that point until the swing ends. It should still launch at most once, and only the server should launch it.

The swing-2 flight setup, per-tick movement, wisp launch and cleanup should also be gathered into clear steps of their own, so this behaviour is easy to follow.

Today swing 2 of this state is an upward flight. In FixedUpdate, once the attack has fired, a single check runs when stopwatch reaches duration times attackEndPercentTime, which is 0.8 for swing 2, and hasFiredWisp is still false. That check sets hasFiredWisp to true straight away. On the server it then builds a BansheeOrb and calls PickNextTarget with the configured tracking distance. The orb is added, and the FireWisp animation played, only when a target is found. The comment there says it outright: with no target, the one chance is spent without firing.

That is the weakness I want to remove. The character is still rising, and the state keeps running until earlyExitPercentTime, which is 1 for swing 2. So there is a whole stretch of the attack after the check in which an enemy can come into range. The player sees the umbrella fly up with no wisp, purely because of the timing of one tick.

The fix is to keep the window open and search again at intervals. I will not search every tick. PickNextTarget runs a search around the origin, and repeating it at the fixed rate for every Banshee in flight is wasteful when a short gap does just as well.

I will add a public static wispSearchInterval of 0.1 seconds, in the same style as the existing static speedCoefficientCurve. I will also add a private wispSearchStopwatch. It starts at 0, so the first search still happens on the very first tick inside the window, exactly when it happens today. Each tick inside the window subtracts base.GetDeltaTime(). While the counter is still above zero the tick returns early; otherwise the counter is reset to the interval and a search is made. A successful search sets hasFiredWisp, rolls the crit, adds the orb and plays FireWisp, exactly as now. A failed search leaves hasFiredWisp false, so the next interval tries again.

The outer condition in FixedUpdate already stops further work: it requires both the stopwatch past the window start and !hasFiredWisp. Once the wisp flies, or the state exits, nothing more happens. At most one wisp can ever launch, as before.

The server split needs care. Today hasFiredWisp is set before the NetworkServer.active check so that non-server instances stop checking. I keep that. The new launch routine first checks NetworkServer.active, and when it is false it sets hasFiredWisp and returns, so clients still never create orbs or search for targets.

On the server the flag now means "the wisp has launched", not "the check has run". The field comment has to say so. The class header comment also has to change from a single launch late in the attack to a repeated search that launches once.

One more detail changes slightly. The orb's origin is read from WispMuzzle each time a search is made, so a wisp found on a later search starts from where the muzzle is at that moment, higher up the rise. That is what I want. Taking the position from the first check would launch the wisp from a point the character has already left.

Building the orb every search costs little: it is a plain object with a handful of fields. I move its construction into its own CreateWisp method returning the BansheeOrb, with the same field values as today: damage from characterBody.damage times the wisp coefficient, the team, the attacker, the Item damage colour, scale 1, the Wisp effect type and proc coefficient 1.

An example, assuming duration is probably the 1.1 base duration at attack speed 1. The window opens on the first tick with stopwatch at or past 0.88, and the state probably runs to about 1.1. Say an enemy steps into tracking range at 0.95. Today the only search happens at about 0.88, finds nothing and sets hasFiredWisp, so no wisp is launched at all. With the new lines the first search at about 0.88 also finds nothing, but another follows roughly a tenth of a second later, around 0.98. That one picks the enemy and launches the wisp. If an enemy is already in range at 0.88, both versions launch on the same tick with the same values.

An edge case is high attack speed. If duration is probably baseDuration divided by attack speed, then at attack speed 4 the window runs from about 0.22 to 0.275. That is shorter than one interval, so only the first search happens, which matches today's behaviour. I accept that rather than scaling the interval, because a faster swing already gives less time to acquire anything. Another edge case is the state being interrupted before the window opens. Nothing is searched then, as now.

Because the flight logic for swing 2 is currently spread through OnEnter, FixedUpdate and OnExit as inline if-blocks, the wisp change is a good moment to collect those pieces.

BeginAscent takes over the swing-2 setup that must happen before base.OnEnter. It builds the aim weight curve with its keys at 0, 0.5 and 1, fetches the BansheeComponent, ungrounds the motor for 0.1 seconds, zeroes the velocity and sets flyVector to up. OnEnter calls it in the spot where the unground block sits now, still before base.OnEnter. Building the curve slightly later than before changes nothing, because only FixedUpdate reads it, after the attack fires. The hitbox name and damage settings above it are unaffected.

UpdateAscent holds the per-tick body that now sits under !inHitPause. It keeps the characterMotor and characterDirection check, the attackProgress formula feeding aimWeight, the root motion from moveSpeedStat times the speed curve at fixedAge over duration, and velocity.y pinned to 0.

UpdateWispLaunch holds the throttled search. EndAscent holds the OnExit part: it turns off aim weight, sets aimWeight back to 1, and disables the thrusters unless the Umbrella machine is in UmbrellaOn or is missing. The thruster enable stays inline in FixedUpdate, since it is two lines and reads naturally where the swing fires.

None of this changes anything callers depend on. The state is still registered by type and used as a skill state, and the public fields keep their names. The only visible behaviour change is that a wisp which found no target at 80% can now launch later in the same rise.

A test should pin down four things. A swing-2 state on the server with no target in range at the window start, and a target arriving before the state ends, launches exactly one orb. A target present at the window start launches on the first tick in the window. A non-server instance never searches and never adds an orb. A state that finds no target at all launches nothing, and EndAscent still restores the aim weight and thrusters on exit.

@@ -3,9 +3,10 @@
  * third swing. Swings 0 and 1 configure a plain slash and leave the swing to BaseMeleeAttack.
  * Swing 2 is an upward flight instead of a forward dash. OnEnter lifts the character off the
  * ground and clears its velocity. FixedUpdate then pushes it up through root motion along a speed
- * curve while pinning vertical velocity to 0, and a single server-side wisp orb is launched late
- * in the attack. OnExit restores the body's layer and aim weight, and turns the thrusters off
- * unless the umbrella is on.
+ * curve while pinning vertical velocity to 0. From late in the attack until the state ends, the
+ * server looks for a target at a fixed interval and launches a single wisp orb at the first one
+ * it finds. OnExit restores the body's layer and aim weight, and turns the thrusters off unless
+ * the umbrella is on.
  */
 using BansheeMod.Modules.BaseStates;
 using BansheeMod.BansheeCharacter.Components;
@@ -28,6 +29,12 @@
         /// </summary>
         public static AnimationCurve speedCoefficientCurve = FlyUpState.speedCoefficientCurve;
         /// <summary>
+        /// Seconds between target searches once the wisp window opens at attackEndPercentTime.
+        /// The window stays open until the state exits, so a wisp that finds nobody at first can
+        /// still launch at a target that comes into range later in the rise.
+        /// </summary>
+        public static float wispSearchInterval = 0.1f;
+        /// <summary>
         /// Created only for swing 2; aimWeight stays near 0 through the first half of the attack
         /// and climbs to 1 at the end.
         /// </summary>
@@ -48,25 +55,22 @@
         private Vector3 flyVector = Vector3.zero;
         /// <summary>
         /// Guards the single wisp launch, because the time check keeps passing on every tick after
-        /// it first does.
+        /// it first does. On the server it is set only once the wisp has actually launched; on
+        /// other instances it is set on the first tick in the window, since only the server
+        /// creates orbs.
         /// </summary>
         private bool hasFiredWisp = false;
+        /// <summary>
+        /// Counts down between target searches. It starts at 0, so the first search happens on the
+        /// first tick inside the window.
+        /// </summary>
+        private float wispSearchStopwatch = 0f;
         public override void OnEnter()
         {
             this.originalLayer = this.gameObject.layer;
             // Swing 2 uses its own alternate dash hitbox group. All values down to the muzzle are
             // assigned before base.OnEnter, so they are in place when the base state begins.
             this.hitboxGroupName = this.swingIndex == 2 ? "MeleeDashAltHitbox" : "MeleeHitbox";
-            if (this.swingIndex == 2)
-            {
-                this.aimVelocityCurve = new AnimationCurve();
-                this.aimVelocityCurve.AddKey(0, 0);
-                this.aimVelocityCurve.AddKey(0.5f, 0);
-                this.aimVelocityCurve.AddKey(1f, 1f);
-
-                this.bansheeComponent = this.GetComponent<BansheeComponent>();
-            }
-
             this.damageType = DamageType.Generic;
             this.damageSource = DamageSource.Primary;
             this.damageCoefficient = this.swingIndex == 2 ? BansheeConfig.swing3DamageCoefficient.Value : BansheeConfig.swingDamageCoefficient.Value;
@@ -103,22 +107,38 @@
                     break;
             }
 
+            if (this.swingIndex == 2)
+            {
+                this.BeginAscent();
+            }
+
+            base.OnEnter();
+
+            this.meleePivot = this.FindModelChild("MeleePivot");
+            if (this.swingIndex == 2)
+            {
+                this.aimAnimator = this.GetAimAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Swing 2 setup that has to be in place before base.OnEnter: the aim weight curve, the
+        /// thruster component, and the lift off the ground.
+        /// </summary>
+        private void BeginAscent()
+        {
+            this.aimVelocityCurve = new AnimationCurve();
+            this.aimVelocityCurve.AddKey(0, 0);
+            this.aimVelocityCurve.AddKey(0.5f, 0);
+            this.aimVelocityCurve.AddKey(1f, 1f);
+
+            this.bansheeComponent = this.GetComponent<BansheeComponent>();
+
             // The motor is kept ungrounded for 0.1 seconds and earlier momentum is dropped before
             // the rise begins.
-            if(this.swingIndex == 2)
-            {
-                this.characterMotor.Motor.ForceUnground(0.1f);
-                this.characterMotor.velocity = Vector3.zero;
-                this.flyVector = Vector3.up;
-            }
-
-            base.OnEnter();
-
-            this.meleePivot = this.FindModelChild("MeleePivot");
-            if (this.swingIndex == 2)
-            {
-                this.aimAnimator = this.GetAimAnimator();
-            }
+            this.characterMotor.Motor.ForceUnground(0.1f);
+            this.characterMotor.velocity = Vector3.zero;
+            this.flyVector = Vector3.up;
         }
 
         protected override void OnHitEnemyAuthority()
@@ -141,59 +161,87 @@
 
                 if (!this.inHitPause)
                 {
-                    if (base.characterMotor && base.characterDirection)
-                    {
-                        // Gives progress after the attack start: with duration 1.1 and start 0.2,
-                        // a fixedAge of 0.66 gives (0.66 - 0.22) / 0.88 = 0.5. Here it only feeds
-                        // the aim weight.
-                        float attackProgress = (base.fixedAge - this.duration * this.attackStartPercentTime) / (this.duration - this.duration * this.attackStartPercentTime);
-                        this.aimAnimator.enableAimWeight = true;
-                        this.aimAnimator.animatorComponent.SetFloat("aimWeight", this.aimVelocityCurve.Evaluate(attackProgress));
-                        // Upward movement comes from root motion, not velocity. Each tick adds
-                        // moveSpeedStat times the curve value at fixedAge / duration times the
-                        // frame time, so at fixedAge 0.55 with duration 1.1 the curve is read at
-                        // 0.5.
-                        base.characterMotor.rootMotion += this.flyVector * (this.moveSpeedStat * SlashComboAlt.speedCoefficientCurve.Evaluate(base.fixedAge / this.duration) * base.GetDeltaTime());
-                        // Zeroing vertical velocity every tick removes gravity's pull, so the
-                        // height gained follows the curve alone.
-                        base.characterMotor.velocity.y = 0f;
-                    }
+                    this.UpdateAscent();
                 }
 
-                // Reached at 80% of the duration, because swing 2 sets attackEndPercentTime to
-                // 0.8.
+                // The window opens at 80% of the duration, because swing 2 sets
+                // attackEndPercentTime to 0.8, and stays open until the state ends or the wisp
+                // launches.
                 if (this.stopwatch >= this.duration * this.attackEndPercentTime && !this.hasFiredWisp)
                 {
-                    // Marked before the server check, so non-server instances also stop checking.
-                    this.hasFiredWisp = true;
-                    if (NetworkServer.active)
-                    {
-                        BansheeOrb wisp = new BansheeOrb()
-                        {
-                            origin = this.FindModelChild("WispMuzzle").position,
-                            damageValue = this.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value,
-                            teamIndex = this.characterBody.teamComponent.teamIndex,
-                            attacker = this.gameObject,
-
-                            damageColorIndex = DamageColorIndex.Item,
-                            scale = 1f,
-                            effectType = DevilOrb.EffectType.Wisp,
-                            procCoefficient = 1f
-                        };
-
-                        // The wisp is launched, and FireWisp played, only when a target is picked
-                        // within the configured range; with no target, the one chance is spent
-                        // without firing.
-                        if (wisp.target = wisp.PickNextTarget(wisp.origin, BansheeConfig.wispTrackingDistance.Value))
-                        {
-                            wisp.isCrit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master);
-                            OrbManager.instance.AddOrb(wisp);
-
-                            this.PlayAnimation("Umbrella, Additive", "FireWisp");
-                        }
-                    }
+                    this.UpdateWispLaunch();
                 }
             }
+        }
+
+        private void UpdateAscent()
+        {
+            if (base.characterMotor && base.characterDirection)
+            {
+                // Gives progress after the attack start: with duration 1.1 and start 0.2,
+                // a fixedAge of 0.66 gives (0.66 - 0.22) / 0.88 = 0.5. Here it only feeds
+                // the aim weight.
+                float attackProgress = (base.fixedAge - this.duration * this.attackStartPercentTime) / (this.duration - this.duration * this.attackStartPercentTime);
+                this.aimAnimator.enableAimWeight = true;
+                this.aimAnimator.animatorComponent.SetFloat("aimWeight", this.aimVelocityCurve.Evaluate(attackProgress));
+                // Upward movement comes from root motion, not velocity. Each tick adds
+                // moveSpeedStat times the curve value at fixedAge / duration times the
+                // frame time, so at fixedAge 0.55 with duration 1.1 the curve is read at
+                // 0.5.
+                base.characterMotor.rootMotion += this.flyVector * (this.moveSpeedStat * SlashComboAlt.speedCoefficientCurve.Evaluate(base.fixedAge / this.duration) * base.GetDeltaTime());
+                // Zeroing vertical velocity every tick removes gravity's pull, so the
+                // height gained follows the curve alone.
+                base.characterMotor.velocity.y = 0f;
+            }
+        }
+
+        private void UpdateWispLaunch()
+        {
+            // Only the server creates orbs, so other instances stop checking at once.
+            if (!NetworkServer.active)
+            {
+                this.hasFiredWisp = true;
+                return;
+            }
+
+            this.wispSearchStopwatch -= base.GetDeltaTime();
+            if (this.wispSearchStopwatch > 0f)
+            {
+                return;
+            }
+            this.wispSearchStopwatch = SlashComboAlt.wispSearchInterval;
+
+            // The origin is read on every search, so a wisp found later in the rise starts from
+            // where the muzzle is at that moment.
+            BansheeOrb wisp = this.CreateWisp();
+
+            // The wisp is launched, and FireWisp played, only when a target is picked within the
+            // configured range; with no target, the search is repeated after the interval until
+            // the state ends.
+            if (wisp.target = wisp.PickNextTarget(wisp.origin, BansheeConfig.wispTrackingDistance.Value))
+            {
+                this.hasFiredWisp = true;
+                wisp.isCrit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master);
+                OrbManager.instance.AddOrb(wisp);
+
+                this.PlayAnimation("Umbrella, Additive", "FireWisp");
+            }
+        }
+
+        private BansheeOrb CreateWisp()
+        {
+            return new BansheeOrb()
+            {
+                origin = this.FindModelChild("WispMuzzle").position,
+                damageValue = this.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value,
+                teamIndex = this.characterBody.teamComponent.teamIndex,
+                attacker = this.gameObject,
+
+                damageColorIndex = DamageColorIndex.Item,
+                scale = 1f,
+                effectType = DevilOrb.EffectType.Wisp,
+                procCoefficient = 1f
+            };
         }
 
         protected override void FireAttack()
@@ -271,16 +319,21 @@
 
             if (this.swingIndex == 2)
             {
-                aimAnimator.enableAimWeight = false;
-                this.aimAnimator.animatorComponent.SetFloat("aimWeight", 1f);
-
-                EntityStateMachine machine = EntityStateMachine.FindByCustomName(this.gameObject, "Umbrella");
-                // The thrusters are not turned off when the Umbrella machine is in UmbrellaOn or
-                // when no such machine is found.
-                if (machine && machine.state.GetType() != typeof(UmbrellaOn))
-                {
-                    this.bansheeComponent.DisableThrusters();
-                }
+                this.EndAscent();
+            }
+        }
+
+        private void EndAscent()
+        {
+            this.aimAnimator.enableAimWeight = false;
+            this.aimAnimator.animatorComponent.SetFloat("aimWeight", 1f);
+
+            EntityStateMachine machine = EntityStateMachine.FindByCustomName(this.gameObject, "Umbrella");
+            // The thrusters are not turned off when the Umbrella machine is in UmbrellaOn or
+            // when no such machine is found.
+            if (machine && machine.state.GetType() != typeof(UmbrellaOn))
+            {
+                this.bansheeComponent.DisableThrusters();
             }
         }
     }
